The fake team data cannot be used together with the fake unit data. createTeamList puts 300 in the first slot of every team, whatever units createUnitList has produced, and the is_team flags on those units are random. A screen fed with both finds no matching leader.

I want to hand a createUnitList result to createTeamList and get six teams made of those units, with is_team in that result updated to agree. Unit ids from createUnitList must therefore be distinct and never 0, since 0 marks an empty slot. Calling createTeamList with no argument must return what it does today.

createTeamList today is entirely fixed: six teams, each a list of five values, with 300 first and four zeros after it. Nothing ties that 300 to any unit. createUnitList gives each unit a u_unit_id by truncating a random value times 65535, so 300 appears in a given list only by luck. Anything that looks up a team member by id in the fake unit list will nearly always come back empty-handed.

The flags have the same problem from the other side. is_team in the unit list is a random value plus 0.05, truncated, so it is 1 only when the draw is at least 0.95. It says nothing about who is actually in a team. A test screen that shows a team badge and a team layout side by side therefore contradicts itself, even if the ids happen to match.

The natural link is to let createTeamList take the result of createUnitList. I prefer that to having createTeamList generate its own units, because the caller needs to hold the same list the teams refer to. I also prefer it to remembering the last generated list in a static field, since a second call to createUnitList would silently change what the next team list means. The parameter is optional, so a call with no argument still compiles and still takes the path with 300 and four zeros.

Before the teams can refer to units, the ids have to be usable as references. The current expression can give 0, when the random value is below 1/65535, and 0 is exactly what an unfilled slot holds. It can also give the same id twice, because each draw is independent. With a draw of 0.5 for two units, both get 32767 now, and a slot holding 32767 would be ambiguous.

I fix that where the id is assigned. The draw is scaled to run from 1 up to the maximum, and if the id is already taken it steps forward by one, wrapping from the maximum to 1. The same two draws of 0.5 then give 32768 and 32769, and a draw of 0 gives 1. Redrawing on a collision would work too, but stepping has a clear bound on how long it can take and still uses one random draw per unit, as now.

Stepping only ends if some id is free. For a list of more than 65535 units the fixed range would run out, so the maximum is the larger of 65535 and the requested count. Nobody is likely to ask for that many fake units, but today such a call returns, and it would be wrong to turn it into an endless loop. For ordinary sizes the upper end of the range stays at 65535.

For filling the slots, I let team i start at unit i * 5 and take consecutive units, wrapping at the end of the list. The alternative is to use each unit in at most one team and leave the rest empty. That makes small lists awkward: with three units only some teams would have a leader, and active_team_no is fixed at 3, so the active team could well be one of the empty ones. The existing data already has the same 300 leading all six teams, so one unit in several teams is nothing new here.

What should not happen is one unit twice in the same team. A slot is therefore filled only while its position is below the number of units, and otherwise holds 0. With eight units, the first team takes positions 0 to 4 and the second takes 5, 6, 7, 0 and 1. With three units, the first team holds units 0, 1 and 2 and then two zeros, and the second holds units 2, 0 and 1 and then two zeros. An empty list gives six teams of five zeros, and the position check comes before the modulo, so there is no division by zero.

The flags follow from the same walk. All units in the passed list get is_team 0 first, and each unit that is placed gets 1. With forty units, positions 0 to 29 end up with 1 and the last ten with 0. This modifies the result the caller passed in, which is a side effect worth stating in the summary comment, but it is the point: the caller keeps one unit list whose flags agree with the teams. If no team list is built from it, the random flags stay as they are.

Existing users of the unit list should not be disturbed. GachaAnim takes data["unit_list"] from createUnitList and casts it to a List<object>, and that shape is unchanged, with u_unit_id still stored as an int. I read the list in createTeamList with the same kind of cast, not with the "as" helper, because a wrong type should fail loudly there; a null from the helper would otherwise only surface as a null reference once the flags are reset.

The literal 5 now matters in more than one calculation, so it and the 6 become named fields beside max_unit_size, along with the id limit. The placeholder team and the team built from units each get a small private method, which keeps the loop in createTeamList to a single choice per team. The summary comments on both public methods need to change, since the one on createTeamList describes only the fixed content.

A test should pin down the no-argument call first: six teams of 300, 0, 0, 0, 0. Then, for a larger unit list, that all ids are distinct and non-zero, that every non-zero slot value belongs to a unit in the list, and that is_team is 1 for exactly those units. Lists of zero, three and eight units cover the empty, padded and wrapping cases, with a check that no team repeats a unit. None of these depend on particular random values, so they need no control over the generator.

@@ -3,6 +3,7 @@
  * fills it with random test data. JsonTool reads those untyped values back by casting or
  * converting them. FakeData leaves the status and time fields at their defaults and sets only
  * data. Book and unit lists are stored under "unit_list", and team info under "user_team_info".
+ * Team info can be built from a unit list, so that its slots hold ids that exist in that list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -88,7 +89,27 @@
 	/// value of 0.5 gives id 41.
 	/// </summary>
 	static int max_unit_size = 82;
+	/// <summary>
+	/// Largest u_unit_id in createUnitList, unless more units than this are requested. Ids start
+	/// at 1, because 0 marks an empty team slot.
+	/// </summary>
+	static int max_u_unit_id = 65535;
+	static int team_count = 6;
+	static int team_size = 5;
 	static string[] names = new string[]{"NAME0","NAME1","NAME2","NAME3","NAME4","NAME5","NAME6","NAME7","NAME8","NAME9"};
+
+	/// <summary>
+	/// Draws an id from 1 to max_id and steps forward, wrapping to 1, until it is not in used_ids.
+	/// The id found is added there. At least one id must still be free.
+	/// </summary>
+	static int pickUnusedId( HashSet<int> used_ids, int max_id ){
+		int id = (int)(UnityEngine.Random.value * (max_id - 1)) + 1;
+		while( !used_ids.Add(id) ){
+			id = id % max_id + 1;
+		}
+		return id;
+	}
+
 	public static APIResult createBookList( int unit_count ){
 		APIResult r = new APIResult();
 		List<object> unit_list = new List<object>();
@@ -152,9 +173,12 @@
 	}
 	/// <summary>
 	/// Builds entries like createBookList but with a random unit id, rarity starting at 3, element
-	/// 0 to 4, the current time as entry_time and book_status fixed at 1.
+	/// 0 to 4, the current time as entry_time and book_status fixed at 1. Each u_unit_id occurs
+	/// only once in the list and is never 0.
 	/// </summary>
 	public static APIResult createUnitList( int unit_count ){
+		HashSet<int> used_ids = new HashSet<int>();
+		int max_id = Math.Max(max_u_unit_id, unit_count);
 		APIResult r = new APIResult();
 		List<object> unit_list = new List<object>();
 		for(int i = 0;i<unit_count;i++){
@@ -193,7 +217,7 @@
 			user["is_material"] = (int)(UnityEngine.Random.value * 1f + 0.125);
 			user["book_status"] = 1;
 			user["first_get"] = (int)(UnityEngine.Random.value * 2);
-			user["u_unit_id"] = (int)(UnityEngine.Random.value * 65535);
+			user["u_unit_id"] = pickUnusedId(used_ids, max_id);
 			
 			unit_list.Add(user);
 		}
@@ -203,21 +227,25 @@
 		return r;
 	}
 	/// <summary>
-	/// Builds six teams of five slots each, with 300 in the first slot and 0 in the other four;
-	/// active_team_no is fixed at 3.
-	/// </summary>
-	public static APIResult createTeamList(){
+	/// Builds six teams of five slots each; active_team_no is fixed at 3. Without unit_result,
+	/// every team has 300 in the first slot and 0 in the other four. With a result of
+	/// createUnitList, the slots hold u_unit_id values from its list, and is_team in that list is
+	/// overwritten: 1 for the units placed in a team, 0 for all others.
+	/// </summary>
+	public static APIResult createTeamList( APIResult unit_result = null ){
 		APIResult r = new APIResult();
 		Dictionary<string,object> data = new Dictionary<string,object>();
 			Dictionary<string,object> user = new Dictionary<string,object>();
 			List<object> team_list = new List<object>();
-			for(int i = 0;i<6;i++){
-				List<object> list = new List<object>();
-				list.Add(300);
-				for(int j = 1;j<5;j++){
-					list.Add(0);
+			List<object> units = null;
+			if( unit_result != null ){
+				units = (List<object>)unit_result.data["unit_list"];
+				foreach( object unit in units ){
+					APIResult.JsonTool.GetDic(unit)["is_team"] = 0;
 				}
-				team_list.Add(list);
+			}
+			for(int i = 0;i<team_count;i++){
+				team_list.Add((units == null)? createPlaceholderTeam() : createTeamFromUnits(units, i));
 			}
 			user["active_team_no"] = 3;
 			user["team_list"] = team_list;
@@ -226,4 +254,32 @@
 		r.data = data;
 		return r;
 	}
+
+	static List<object> createPlaceholderTeam(){
+		List<object> list = new List<object>();
+		list.Add(300);
+		for(int j = 1;j<team_size;j++){
+			list.Add(0);
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Takes consecutive units starting at team_index * team_size, wrapping at the end of the
+	/// list. A short list puts a unit in several teams, but never twice in the same one; slots
+	/// left over hold 0.
+	/// </summary>
+	static List<object> createTeamFromUnits( List<object> units, int team_index ){
+		List<object> list = new List<object>();
+		for(int j = 0;j<team_size;j++){
+			if( j >= units.Count ){
+				list.Add(0);
+				continue;
+			}
+			Dictionary<string,object> unit = APIResult.JsonTool.GetDic(units[(team_index * team_size + j) % units.Count]);
+			unit["is_team"] = 1;
+			list.Add(APIResult.JsonTool.GetInt(unit["u_unit_id"]));
+		}
+		return list;
+	}
 }
